The updater's settings can only be built against the machine's common application data folder, so a side-by-side or trial run shares state, staging and log files with the installed service. Let callers choose the folder those files live under, leaving the standard defaults unchanged.

Default() takes no arguments and resolves productDataRoot itself from SpecialFolder.CommonApplicationData, then combines the state path from it. The comment beneath says the staging folder and self-update bootstrap share the same Updater folder, with logs in a sibling. The root is a local variable, so a caller has no say in it. The properties are init-only, so paths cannot be adjusted on the finished object either. Someone who wants a separate set of files has to rebuild the whole bag by hand and repeat the folder layout.

The one thing that needs to vary is the root, so I turn it into the parameter of a private Create method that holds the existing body. Default() passes in the same folder as before, still resolved on each call, and a new ForDataRoot passes in the caller's folder. I prefer this to an optional parameter on Default(): the startup code calls it with no arguments, and its signature stays exactly as it is. Separate overrides for each path would let the files drift apart from the shared layout.

A relative root is the main trap, because it would resolve against whatever working directory the service process has. ForDataRoot therefore rejects anything that is not fully qualified with an ArgumentException. The check sits there and not in Create, because GetFolderPath can return an empty string when the folder is missing; Default() accepts that today and should not start throwing. The header comment also has to mention the second way of building the settings.

With a common data folder of C:\ProgramData, Default() gives a StateFilePath that starts there and ends in Updater\state.json, before and after. ForDataRoot(@"D:\rig") gives the same tail under D:\rig, which no present call can produce, while ForDataRoot("rig") throws. A test should pin down those three cases, and also that the staging, bootstrap and log paths all start with the chosen root.

@@ -2,7 +2,8 @@
  * Settings bag for the updater service, holding timeouts, registry locations, policy source, HTTP
  * retry settings, file paths, self-update switches and logging. The properties are init-only, so
  * they can be set only when an instance is created. Default() builds the full set of values from
- * the machine's common application data folder and the application base directory. Every string
+ * the machine's common application data folder and the application base directory. ForDataRoot()
+ * builds the same set with the data files under a folder the caller chooses. Every string
  * property falls back to an empty string rather than null when it is not set.
  */
 using PRIVERIO.Updater.Service.Options;
@@ -44,7 +45,26 @@
     {
         // Resolved on each call, so the state, staging, self-update and log paths follow the
         // machine's common application data folder rather than a fixed drive.
-        var productDataRoot = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+        return Create(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
+    }
+
+    /// <summary>
+    /// Same values as Default(), with the state, staging, self-update and log paths placed under
+    /// the given folder. The registry locations and the local policy path do not move.
+    /// </summary>
+    public static UpdaterOptions ForDataRoot(string dataRoot)
+    {
+        // A relative folder would resolve against the working directory of the service process.
+        if (!System.IO.Path.IsPathFullyQualified(dataRoot))
+        {
+            throw new ArgumentException("The data root must be an absolute path.", nameof(dataRoot));
+        }
+
+        return Create(dataRoot);
+    }
+
+    private static UpdaterOptions Create(string productDataRoot)
+    {
         // The state file, the staging folder and the self-update bootstrap all sit under one
         // shared Updater folder, with logs in a sibling Logs folder.
         var defaultStatePath = System.IO.Path.Combine(productDataRoot, "WELTERIA Cloud", "Cloud Drive Mapper", "Updater", "state.json");
